The linearity result can fail while every load point in it is reported as passed, because the overall verdict looks at the cumulative deviation and the per-point verdict looks at the raw difference. Nothing in the result tells the operator which load point caused the outcome or how close it came to the limit.

Let the result also give, for each point, the cumulative deviation and whether it is within tolerance, how many points are outside, which point and test load decide the verdict, and the remaining margin. Existing values and report texts must stay exactly as they are.

The result holds two different quantities per load point and judges with both. The per-point verdict, as text, compares the absolute raw difference with TestParameters.Tolerance. The overall verdict passes when the tolerance is at least the linearity deviation, and that number is the absolute value of a maximum taken over Deviation. Deviation is the running sum of the mean-corrected differences, so a point can look harmless on its own while the sum that has built up by then is well over the limit.

A small example shows the gap. Take a tolerance of 0.5 and four differences of 0.4, 0.4, -0.4 and -0.4. Their mean is 0, so the corrected differences are the same numbers and the cumulative deviations are 0.4, 0.8, 0.4 and 0. The linearity deviation is 0.8 and the test fails, yet the existing per-point text is "True" four times, because 0.4 is never above 0.5. Someone reading that has a failed test and no failed point.

The opposite case exists too. Three differences of 0.6 have a mean of 0.6, so the corrected differences and the cumulative deviations are all 0. The test passes with a linearity deviation of 0, while the per-point text says "False" three times against the same tolerance of 0.5. Neither outcome is a wrong calculation, since a constant offset is not a linearity error. What is missing is the view that explains the overall verdict.

The obvious shortcut is to switch the per-point text over to the cumulative deviation. I reject that. The service report parses that text for each point and prints the raw difference beside it through GetDeviationAsString, so changing one would make the report inconsistent and changing both would alter the content of existing reports. The raw difference check is also a legitimate statement about a single point. I keep both methods as they are and put the cumulative view next to them.

GetDeviationAsString deserves a word of its own, because its name promises the deviation and it formats difference[index]. Renaming it would break its caller, so I document what it returns and add GetCumulativeDeviationAsString for the other quantity, formatted with the same NER + 1 digits. Anyone choosing between the two then has the distinction in front of them.

For the per-point verdict I add IsDeviationWithinTolerance, which compares the absolute cumulative deviation with the tolerance using <=, so a point exactly on the limit is inside. That matches the overall rule, where a tolerance equal to the deviation passes. GetDeviationPassedAsString turns it into the same kind of boolean text that the existing per-point method produces, so a consumer can parse it the same way. PointsOutsideTolerance counts the points for which the check is false.

Finding the decisive point can be done in two ways. I could compute my own largest absolute value, or I could look for the point whose absolute deviation equals LinearityDeviation. I choose the second. The verdict comes from Utilities.GetMaximum with a flag set to true, which probably means comparison by magnitude, and a separate maximum would quietly rest on that reading. Searching for the value the verdict actually uses means the named point cannot contradict it.

Comparing doubles with == normally calls for caution, but here it is sound as long as the helper returns one of the array's elements unchanged, which the name suggests and which still has to be checked. Taking the absolute value does not disturb any digits, so both sides are then bit-for-bit the same number. If the helper ever returned something that is not an element, the search would find nothing and report that there is no decisive point, which is better than naming an arbitrary one.

Ties need a rule. With deviations of 0.4, -0.4 and 0 both of the first two points have the decisive magnitude, and I report the first, because that is where the limit value is first reached. In the constant-offset example all deviations are 0, so the decisive index is 0. That looks slightly odd for a perfect result, but it is consistent: the linearity deviation is 0 and the first point has it.

Before any calculation the deviation list is empty. DecisivePointIndex then returns NoDecisivePoint, which is -1, without asking for the linearity deviation at all, since I do not want to depend on what the maximum of an empty array does. DecisiveDeviation gives 0 in that state and the count of points outside is 0. LinearityMargin does read LinearityDeviation, so on an empty list it behaves however that property already behaves; I prefer that to inventing a margin for a test that has no data.

DecisiveDeviation keeps its sign, unlike LinearityDeviation. With corrected differences of -0.3, 0.1 and 0.2 the cumulative deviations are -0.3, -0.2 and 0, and the useful information is that the device reads low at the first point, not only that the magnitude is 0.3. LinearityMargin is the tolerance minus the linearity deviation: 0.2 here with a tolerance of 0.5, and -0.3 in the failing example, apart from ordinary floating point residue.

I leave the margin unrounded on purpose. Rounding it to NER plus one digit could turn a tiny negative margin into 0 and make the number disagree with Passed. Only the text from GetLinearityMarginAsString is limited to NER + 1 digits, so a very narrow failure may read as zero there; the numeric property is the one to use for decisions. The unit is appended in the same way as the linearity deviation text does it.

The test load of the decisive point comes from the testload array, which has ten slots, while the deviations are a list that can grow. GetDecisiveLoadAsString therefore checks the index against the array length as well as against the missing-point value, and returns an empty string when the load is not valid. The service report already asks the test loads whether they are valid and prints weights through ToString(false), so the text takes the same form as the weights there. No setter or stored value is involved: everything is derived when it is read, so nothing can go stale after a recalculation.

Tests should pin the two contradictory examples. For the first, the decisive index is 1, the signed deviation is 0.8, one point is outside, and the new verdict texts are "True", "False", "True", "True" while the old ones stay "True" throughout. For the second, no point is outside and the old texts stay "False". Beyond those I would cover a deviation exactly on the tolerance, a tie, a negative decisive deviation, the empty result, and an invalid load at the decisive point. Showing any of this in the printed report is a separate step, since the report has to ask for the new values.

@@ -2,7 +2,9 @@
  * Holds the data of the linearity test. Ten-slot arrays store test loads, CMV and readings, and
  * growing lists store the per-point differences and the values derived from them. Mean,
  * MeanOfDifference, LinearityDeviation and Passed are recomputed from those lists on every read. A
- * BindingList of measurements raises Update when a row's Reading property changes.
+ * BindingList of measurements raises Update when a row's Reading property changes. The decisive
+ * load point, the margin to the tolerance and the per-point verdicts on the cumulative deviation
+ * are derived on read as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     public class USP41LinearityAbsoluteTestResult : TestResult
 	{
 		#region Declaration Section
+
+		/// <summary>
+		/// Value of DecisivePointIndex when no load point decides the result.
+		/// </summary>
+		public const int NoDecisivePoint = -1;
 
 		/// <summary>
 		/// Ten slots, matching the loop bound in SetReferenceWeight and GetReferenceWeight.
@@ -72,6 +79,10 @@
         {
 			get { return difference; }
 		}
+        /// <summary>
+        /// Running sum of the mean-corrected differences, one entry per load point. The overall
+        /// verdict rests on these values, not on Difference.
+        /// </summary>
         public System.Collections.Generic.List<double> Deviation
         { 
 			get { return deviation; }
@@ -97,6 +108,47 @@
                 return Math.Abs(Utilities.GetMaximum(Deviation.ToArray(), true));
             }
         }
+		/// <summary>
+		/// Zero-based index of the load point whose cumulative deviation is the linearity
+		/// deviation, or NoDecisivePoint before any calculation. The first point wins a tie.
+		/// </summary>
+		public int DecisivePointIndex
+		{
+			get
+			{
+				if(deviation.Count == 0)
+					return NoDecisivePoint;
+
+				// Searching for the very value the verdict uses keeps point and verdict in
+				// agreement.
+				double linearityDeviation = LinearityDeviation;
+				for(int index = 0; index < deviation.Count; index++)
+				{
+					if(Math.Abs(deviation[index]) == linearityDeviation)
+						return index;
+				}
+				return NoDecisivePoint;
+			}
+		}
+		/// <summary>
+		/// Cumulative deviation of the decisive point with its sign, or 0 without such a point.
+		/// </summary>
+		public double DecisiveDeviation
+		{
+			get
+			{
+				int index = DecisivePointIndex;
+				return index == NoDecisivePoint ? 0 : deviation[index];
+			}
+		}
+		/// <summary>
+		/// Distance between the tolerance and the linearity deviation; negative when the test
+		/// fails. Left unrounded so that its sign always agrees with Passed.
+		/// </summary>
+		public double LinearityMargin
+		{
+			get { return TestParameters.Tolerance - LinearityDeviation; }
+		}
 		public double StdDeviation { get; set; }
 		public override double Mean
 		{
@@ -120,12 +172,28 @@
 					return 0;
 			}
 		}
+		/// <summary>
+		/// Counts the load points whose cumulative deviation exceeds the tolerance.
+		/// </summary>
+		public int PointsOutsideTolerance
+		{
+			get
+			{
+				int count = 0;
+				for(int index = 0; index < deviation.Count; index++)
+				{
+					if(!IsDeviationWithinTolerance(index))
+						count++;
+				}
+				return count;
+			}
+		}
 		public USP41LinearityAbsoluteTestState State { get; set; }
 		public int ParameterFlag { get; set; }
 
 		/// <summary>
 		/// Passes when the tolerance is at least the linearity deviation; for example, a tolerance
-		/// of 0.5 against a deviation of 0.3 passes.
+		/// of 0.5 against a deviation of 0.3 passes. LinearityMargin tells by how much.
 		/// </summary>
 		public override bool Passed
 		{
@@ -136,6 +204,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Judges one load point by its cumulative deviation, the quantity behind Passed. The
+		/// index must be below ActualNumberOfsamples.
+		/// </summary>
+		public bool IsDeviationWithinTolerance(int index)
+		{
+			return Math.Abs(deviation[index]) <= TestParameters.Tolerance;
+		}
+
 		#region String representation functions
 
 		public string GetPassedAsString(int index)
@@ -144,6 +221,14 @@
             return (Math.Abs(difference[index]) <= TestParameters.Tolerance).ToString();
 		}
 
+		/// <summary>
+		/// Counterpart of GetPassedAsString that judges the cumulative deviation.
+		/// </summary>
+		public string GetDeviationPassedAsString(int index)
+		{
+			return IsDeviationWithinTolerance(index).ToString();
+		}
+
 		public string GetSpecificationAsString()
 		{
 			return Statistics.Format(TestParameters.Tolerance, TestParameters.Tolerance.GetNumberOfDecimalPlaces());
@@ -159,6 +244,18 @@
 			return Statistics.Format(MeanOfDifference, NER + 1) + " " + Unit.ToString();
 		}
 
+		/// <summary>
+		/// Text of the cumulative deviation of one load point.
+		/// </summary>
+		public string GetCumulativeDeviationAsString(int index)
+		{
+			return Statistics.Format(deviation[index], NER + 1);
+		}
+
+		/// <summary>
+		/// Text of the raw difference of one load point, despite the name. For the entry of
+		/// Deviation use GetCumulativeDeviationAsString.
+		/// </summary>
 		public string GetDeviationAsString(int index)
 		{
 			return Statistics.Format(difference[index], NER + 1);
@@ -167,6 +264,29 @@
 		public string GetLinearityDeviationAsString()
 		{
             return Statistics.Format(LinearityDeviation, NER + 1) + " " + Unit.ToString(); //corrected LD
+		}
+
+		public string GetDecisiveDeviationAsString()
+		{
+			return Statistics.Format(DecisiveDeviation, NER + 1) + " " + Unit.ToString();
+		}
+
+		public string GetLinearityMarginAsString()
+		{
+			return Statistics.Format(LinearityMargin, NER + 1) + " " + Unit.ToString();
+		}
+
+		/// <summary>
+		/// Test load of the decisive point, or an empty string when there is no such point or its
+		/// load is not valid.
+		/// </summary>
+		public string GetDecisiveLoadAsString()
+		{
+			int index = DecisivePointIndex;
+			// The deviations are a growing list, the test loads a fixed array.
+			if(index == NoDecisivePoint || index >= testload.Length || !testload[index].Valid)
+				return string.Empty;
+			return testload[index].ToString(false);
 		}
 
 		#endregion String representation functions
